Once the PushDots screen is up, its table number, stake and bet limits are fixed. The only way to move the player to another table, or to give the same table new limits, is to close the screen and build it again, with all three loads, the loading overlay and the welcome box. I want an open screen to accept new table data in place: table number label, money and bet limits should all follow it. If the data arrives while the screen is still loading, it should take effect once the model is there. Opening the screen normally should work as it does now.

Today the table is a one-time input. Inside BuildUI, right after the OPushDots component is added, the code narrows TableID to a byte, copies Money into mSelectMoney, fills a new rUI_BoardGameData with MaxBet, MinChip and MaxChip, assigns it to BoardGameInfo, calls SetBetInfo and SetBetRange, and then sets the TableID label. All of that sits in the middle of a coroutine and reads zValue, the boxed argument of that coroutine, so nothing can run it a second time without running the whole build.

That is the cause of the gap. Moving a player from one table to another needs none of the loaded objects to change: the panel, the bet panel and the model are the same for every table, and only a handful of values differ. Yet the only road to new values leads through the three loads, the overlay and the welcome box that the header describes.

Could a caller write to the model directly instead? The PushDots property hands out the model, and other parts of the program already go through it, for instance the protocol manager when it passes on bet results and status. But a caller doing this would have to repeat the seeding order, build the limits record itself and also know where the label lives. The comment above the present code says SetBetInfo and SetBetRange run only after BoardGameInfo is assigned, and I do not want that rule copied into a second place.

So I pull the seeding out into one private method, ApplyTable, that takes an rUI_PushDotsData, and let both the build and a new public ChangeTable use it. The statements and their order stay as they are: table number, money, limits record, BoardGameInfo, SetBetInfo, SetBetRange, label. With one body for both routes, a table reached by a change cannot end up seeded differently from a table reached by opening the screen.

The label is the part that does not survive a second run as written. For table 0 it is switched off with SetActive(false), and the other branch only sets the text. On a single build that is enough. On a move from table 0 to table 7 the text would become "7" on an object that is still hidden. The new code therefore switches the object on before writing the number.

There is a second trap in the same spot. The label is fetched with FindChild by path each time, and whether that helper finds a child that has been switched off still has to be checked. Rather than depend on it, I keep the object in mTableLabel after the first lookup, which uses the same path as now, and reuse it for later changes. CloseUI clears the field beside the other references, so a later build looks the label up again on its own panel.

Then there is timing. The build yields between loads, so a table change can arrive when mPushDots is still null. Throwing it away would leave the screen on the old table without anyone noticing, and making the caller poll for readiness only moves the problem. I store the data and a flag, and when the build reaches the model it applies the stored data in place of its own argument. If two changes arrive during one load, the later one overwrites the earlier, which is what a player who has moved twice expects.

ChangeTable returns a bool: true when the values are on the model at once, false when they are only held. A caller that wants to go on with something at the new table can tell the two apart. I use a separate flag instead of testing the stored data for null, because that would only work if rUI_PushDotsData is a reference type, and nothing here settles that.

Held data must not leak from one build into the next. If someone calls ChangeTable before the screen is built, or after it has been closed, the flag would otherwise be waiting when BuildUI starts and would beat the argument the screen was opened with. So BuildUI drops the flag near its start, before anything yields. Only a change that comes during the current load can replace the argument. A held table is also marked as used just before it is applied.

I considered casting the argument to rUI_PushDotsData at the top of BuildUI and letting ChangeTable overwrite that. It would be a little shorter, but it would move the failure for a wrong argument type from the model step to the very start. I leave the cast where it is. It now happens once instead of several times, and once the model has loaded it is skipped only when a held table takes its place, so the comment about the boxing needs to say that.

Take a screen opened with TableID 0, MinChip 10, MaxChip 500 and MaxBet 1000. Under the present lines the label is hidden and the limits record holds 10, 500 and 1000, and it stays that way until the screen is rebuilt. Under the new lines the opening gives the same result. A following ChangeTable with TableID 7, MinChip 50, MaxChip 2000 and MaxBet 5000 returns true, puts a fresh record with those limits on the model, shows the label and sets it to "7". Going back to table 0 hides it again.

For the loading case, take a screen opened for table 3 that receives table 7 before the model exists. The present lines have nowhere to put the second table and show "3". The new ones return false, and when the model arrives it is seeded with table 7 only, so table 3 never reaches it. The narrowing is untouched too: with the usual unchecked conversion an id of 263 still becomes 7, on both routes.

Two things have to be checked in the model. SetBetInfo and SetBetRange have probably only ever run once per model, so I need to confirm that a second call replaces the earlier range and does not stack chips or handlers. Chips already placed are the other matter: ChangeTable does not clear them or look at the stage of the round, so the caller should use it between rounds, and it does not talk to the server about the move. One small effect on a normal opening is possible: if the panel ships with the label switched off, a table other than 0 now shows it.

A test should pin down the label going 0 to 7 to 0, the limits after a change on a live screen, the return value in both states, the later of two held tables winning, and a table handed over before the build being ignored. A plain opening for table 0 and for table 7 should be compared with today's result as well, since that path now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Sets up the PushDots game screen in three loads: the game panel with its quit button, the shared
  * lobby bet panel with its chip list and bet component, and the model item. The model is seeded
- * with table and bet limits from the rUI_PushDotsData passed to BuildUI. The loading overlay stays
+ * with table and bet limits from the rUI_PushDotsData passed to BuildUI, or from a later one given
+ * to ChangeTable, which also moves an open screen to another table. The loading overlay stays
  * up until the model reports IsInitFinish. Then a welcome box opens, and its confirm callback
  * triggers a coin change on the model.
  */
@@ -20,6 +21,11 @@
 	private OUIPokerBet mOUIPokerBet=null;
 	private OUIBetChipList mBetList=null;
 
+	//Table
+	private GameObject mTableLabel=null;
+	private bool mHasPendingTable=false;
+	private rUI_PushDotsData mPendingTable;
+
 	public TUI_PushDots(TUIMgr vUIMgr,eUI vUI,string vUIName,eCamera vCameraKind,int vDepth,int vRank)
 		:base(vUIMgr,vUI,vUIName,vCameraKind,vDepth,vRank)
 	{
@@ -80,6 +86,9 @@
 		mOUIPokerBet=null;
 		mBetList=null;
 
+		//Table
+		mTableLabel=null;
+
 		base.CloseUI();
 	}
 
@@ -88,8 +97,13 @@
 		//base str===================
 		mShell=vShell;
 
-		// T has no constraint, so it is boxed to object here to allow the later casts to
-		// rUI_PushDotsData; an argument of any other type makes those casts throw.
+		// Only a ChangeTable that comes during this build may replace vValue; anything held from
+		// before is dropped.
+		mHasPendingTable=false;
+
+		// T has no constraint, so it is boxed to object here to allow the later cast to
+		// rUI_PushDotsData; an argument of any other type makes that cast throw, unless a table
+		// held by ChangeTable has taken its place by then.
 		object zValue=(object)vValue;
 
 		// One TResObject serves all three loads: each LoadBundle fills Obj, which is read right
@@ -152,31 +166,16 @@
 			mPushDots=mModel.AddComponent<OPushDots>();
 			mPushDots.GameKind=(byte)eGameKind.PushDots;
 
-			// TableID is narrowed to a byte; MaxBet, MinChip and MaxChip go into a fresh
-			// rUI_BoardGameData built with 0 as its second argument, and SetBetInfo and
-			// SetBetRange run only after BoardGameInfo is assigned.
-			mPushDots.TableID=(byte)((rUI_PushDotsData)zValue).TableID;
-			mPushDots.mSelectMoney=((rUI_PushDotsData)zValue).Money;
-
-			rUI_BoardGameData vBoardGameData=new rUI_BoardGameData(mPushDots.TableID,0);
-			vBoardGameData.LimitMaxBet=((rUI_PushDotsData)zValue).MaxBet;
-			vBoardGameData.MinBetCoin=((rUI_PushDotsData)zValue).MinChip;
-			vBoardGameData.MaxBetCoin=((rUI_PushDotsData)zValue).MaxChip;
-			mPushDots.BoardGameInfo=vBoardGameData;
-
-			mPushDots.SetBetInfo();
-			mPushDots.SetBetRange();
-
-			// Table 0 hides the TableID label; any other id is shown as its number, e.g. table 7
-			// displays "7".
-			if(mPushDots.TableID==0)
+			// A table that came through ChangeTable while the bundles were loading is newer than
+			// the one this build was started with, so it wins.
+			if(mHasPendingTable)
 			{
-				FindChild("Panel_PushDots/InfoContainer/TableID").SetActive(false);
+				mHasPendingTable=false;
+				ApplyTable(mPendingTable);
 			}
 			else
 			{
-				UILabel vTablelID=FindChild("Panel_PushDots/InfoContainer/TableID").GetComponent<UILabel>();
-				if(vTablelID!=null)vTablelID.text=mPushDots.TableID.ToString();
+				ApplyTable((rUI_PushDotsData)zValue);
 			}	
 		}
 
@@ -204,6 +203,62 @@
 	}
 
 
+	/***************************table***************************/
+	// Moves the screen to another table, or gives the same table new limits, without a rebuild.
+	// Returns true if the model took the data at once, false if the model is not there yet; the
+	// data is then held until the running build reaches the model, and a later call replaces it.
+	// Chips already placed are not touched, so call it between rounds.
+	public bool ChangeTable(rUI_PushDotsData vData)
+	{
+		if(mPushDots==null)
+		{
+			mPendingTable=vData;
+			mHasPendingTable=true;
+			return false;
+		}
+
+		ApplyTable(vData);
+		return true;
+	}
+
+	private void ApplyTable(rUI_PushDotsData vData)
+	{
+		// TableID is narrowed to a byte; MaxBet, MinChip and MaxChip go into a fresh
+		// rUI_BoardGameData built with 0 as its second argument, and SetBetInfo and
+		// SetBetRange run only after BoardGameInfo is assigned.
+		mPushDots.TableID=(byte)vData.TableID;
+		mPushDots.mSelectMoney=vData.Money;
+
+		rUI_BoardGameData vBoardGameData=new rUI_BoardGameData(mPushDots.TableID,0);
+		vBoardGameData.LimitMaxBet=vData.MaxBet;
+		vBoardGameData.MinBetCoin=vData.MinChip;
+		vBoardGameData.MaxBetCoin=vData.MaxChip;
+		mPushDots.BoardGameInfo=vBoardGameData;
+
+		mPushDots.SetBetInfo();
+		mPushDots.SetBetRange();
+
+		ShowTableID();
+	}
+
+	// Table 0 hides the TableID label; any other id is shown as its number, e.g. table 7
+	// displays "7". The label object is kept, so it can be shown again after table 0 hid it.
+	private void ShowTableID()
+	{
+		if(mTableLabel==null)mTableLabel=FindChild("Panel_PushDots/InfoContainer/TableID");
+
+		if(mPushDots.TableID==0)
+		{
+			mTableLabel.SetActive(false);
+		}
+		else
+		{
+			mTableLabel.SetActive(true);
+			UILabel vTableID=mTableLabel.GetComponent<UILabel>();
+			if(vTableID!=null)vTableID.text=mPushDots.TableID.ToString();
+		}
+	}
+
 	/***************************button delegate***************************/
 	private void Button_WelcomeMsg(object vObject)
 	{
